The grids example always shows exactly two grids. If someone passes a third list of rows, it is silently dropped, so the hub can't be tried on a form with more grids, which is where tracking the selection matters most. Every argument should get its own grid, at most three side by side, with the rest continuing below. The grids should also fill the form when it is resized. Two arguments must open as they do today, with the same grid names, positions and sizes. Later grids are named by their number, and the usage line should say more lists are allowed.

The limit of two is built in at both ends. `Run` only rejects fewer than two arguments, then hands `args[0]` and `args[1]` to the form, so a third argument passes the check and disappears without a word. The constructor takes two arrays and places one grid at (10, 10) and the other at (265, 10) in a client area of 520 by 300. `AddGrid` fixes every grid at 245 by 240, and nothing there anchors a grid to the form's edges.

The data path is easy to widen. `Run` can split every argument and pass an array of arrays, and the constructor can loop over it. `HostForm` has no access modifier inside `Grids`, so it is private to that class and its constructor can change shape without affecting anything outside. The lower limit of two stays, because an example about moving between grids needs at least two of them.

Names need care because the status text prints the selected grid's `Name`. The first two must stay `gridLewa` and `gridPrawa`, or today's output changes. Left and right mean little from the third grid on, so those take their one-based number: `grid3`, `grid4`. The view name is derived from the grid name, so it stays distinct without extra work.

For placement I could use a `TableLayoutPanel`, which would handle columns and resizing by itself. That would put the grids inside a container instead of directly on the form. The hub gets the form as its `TopControl`, and it probably searches nested controls, but that would have to be checked. An example about the hub shouldn't start depending on it. Keeping the grids as direct children and computing their bounds avoids the question, and the arithmetic is small.

The numbers in the present layout already follow a rule: a gap of 10 around and between grids of 245 by 240, above a status label 40 high. I turn that rule into constants and derive the opening client size from it. For `a,b c,d` the width is 10 + 2 * 255 = 520 and the height is 10 + 250 + 40 = 300, the same as now. Going the other way, (520 - 10) / 2 - 10 gives 245 and (300 - 40 - 10) / 1 - 10 gives 240, so the second grid still starts at 265. The two-argument case comes out of the general formula with no special branch.

With `a,b c,d e` the present code opens the same two grids and `e` is lost. The new code opens a client area of 775 by 300, with the third grid at x = 520 holding the single row `e`. A fourth argument starts a second line: the client area becomes 775 by 550 and that grid sits at (10, 260). I cap the columns at three because a single line would soon grow wider than a screen. If Windows limits the form to less than the requested size, the grids are fitted to the area it really gets.

Resizing uses the same calculation from `OnClientSizeChanged`. That can fire before any grid exists, possibly even while the base constructor runs. Field initialisers have already run by then, so the list is present but empty, and returning early avoids a division by zero columns. Minimising can shrink the client area to nothing, so width and height are clamped at zero and come back when the form is restored. The constructor also arranges the grids explicitly after setting the size, because no event comes if the size happens to match what the form already has.

I take the label's `Height` rather than its `Top`, so the calculation doesn't depend on docking having finished. Integer division can leave a couple of pixels unused at the right or bottom edge, which is harmless. The hub's `TopControl` is still set after all the grids and the label are on the form, and the comments that speak of two or both grids need to speak of all of them. The usage text gains an optional further list, while its return code stays 2.

A test should pin the two-argument layout exactly: client size, both bounds and both names. It should then check three and four arguments for the count, the names and the start of the second line. After that, it should enlarge the form and confirm that the grids grow without overlapping the label. One argument must still print the usage line and return 2. Moving the focus into `grid3` by hand should show that name in the status line, which confirms that the hub follows more than two grids.

@@ -1,6 +1,7 @@
-// 001 (J22): a host form with two grids and a GridSelectionHub, placed as the form designer writes them; the
+// 001 (J22): a host form with two or more grids, one for each argument, and a GridSelectionHub; the
 // status line and the console show the grid, view and row the hub reports as the user moves between the grids.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,7 @@
     static class Grids
     {
         /// <summary>
-        /// Row object for both grids; Lp numbers the rows from 1.
+        /// Row object for all grids; Lp numbers the rows of each grid from 1.
         /// </summary>
         public class Pozycja { public string Nazwa { get; set; } public int Lp { get; set; } }
 
@@ -28,14 +29,28 @@
             readonly GridSelectionHub gridSelectionHub1;
             readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 40 };
 
-            public HostForm(string[] lewa, string[] prawa)
+            /// <summary>
+            /// Gap around and between the grids, and the size of each grid when the form opens.
+            /// </summary>
+            const int Gap = 10, GridWidth = 245, GridHeight = 240;
+            /// <summary>
+            /// Most grids side by side; further ones continue on the next line.
+            /// </summary>
+            const int MaxColumns = 3;
+            readonly List<GridControl> grids = new List<GridControl>();
+
+            int Columns => Math.Min(grids.Count, MaxColumns);
+            int Lines => (grids.Count + MaxColumns - 1) / MaxColumns;
+
+            public HostForm(string[][] rowSets)
             {
-                Text = "GridSelectionHub"; ClientSize = new Size(520, 300);
+                Text = "GridSelectionHub";
                 gridSelectionHub1 = new GridSelectionHub(components);
-                AddGrid("gridLewa", lewa, new Point(10, 10));
-                AddGrid("gridPrawa", prawa, new Point(265, 10));
+                for (int i = 0; i < rowSets.Length; i++) AddGrid(GridName(i), rowSets[i]);
                 Controls.Add(status);
-                // Set once both grids and the status label have been added to the form.
+                ClientSize = new Size(Gap + Columns * (GridWidth + Gap), Gap + Lines * (GridHeight + Gap) + status.Height);
+                ArrangeGrids();
+                // Set once all grids and the status label have been added to the form.
                 gridSelectionHub1.TopControl = this;
                 gridSelectionHub1.GridControlFocusChanged += (s, e) => Report();
                 gridSelectionHub1.GridViewFocusedRowObjectChanged += (s, e) => Report();
@@ -43,15 +58,36 @@
                 Report();
             }
 
-            void AddGrid(string name, string[] rows, Point location)
+            void AddGrid(string name, string[] rows)
             {
-                var grid = new GridControl { Name = name, Location = location, Size = new Size(245, 240) };
+                var grid = new GridControl { Name = name };
+                grids.Add(grid);
                 var view = new GridView(grid) { Name = name + "View" };
                 grid.MainView = view;
                 // Each string becomes a row numbered by its position; for example "a,b" gives {a,
                 // 1} and {b, 2}.
                 grid.DataSource = rows.Select((r, i) => new Pozycja { Nazwa = r, Lp = i + 1 }).ToList();
                 Controls.Add(grid);
+            }
+
+            // The first two grids are named by side, the others by number: "grid3", "grid4".
+            static string GridName(int index) => index == 0 ? "gridLewa" : index == 1 ? "gridPrawa" : "grid" + (index + 1);
+
+            void ArrangeGrids()
+            {
+                // The form can change size before any grid has been added.
+                if (grids.Count == 0) return;
+                // A minimised form has no client area, so the sizes must not fall below zero.
+                int width = Math.Max(0, (ClientSize.Width - Gap) / Columns - Gap);
+                int height = Math.Max(0, (ClientSize.Height - status.Height - Gap) / Lines - Gap);
+                for (int i = 0; i < grids.Count; i++)
+                    grids[i].SetBounds(Gap + i % Columns * (width + Gap), Gap + i / Columns * (height + Gap), width, height);
+            }
+
+            protected override void OnClientSizeChanged(EventArgs e)
+            {
+                base.OnClientSizeChanged(e);
+                ArrangeGrids();
             }
 
             void Report()
@@ -74,9 +110,9 @@
 
         public static int Run(string[] args)
         {
-            if (args.Length < 2) { Console.Error.WriteLine("grids <rows,...> <rows,...>"); return 2; }
+            if (args.Length < 2) { Console.Error.WriteLine("grids <rows,...> <rows,...> [<rows,...> ...]"); return 2; }
             // Each argument is split on commas into the rows of one grid.
-            Application.Run(new HostForm(args[0].Split(','), args[1].Split(',')));
+            Application.Run(new HostForm(args.Select(a => a.Split(',')).ToArray()));
             return 0;
         }
     }
